A league chest that is counting down looks the same with twenty seconds left as with fourteen minutes left, and its unlock price is also the same. A player can easily pay to open a chest that is about to become ready.

Make the last minute of the countdown stand out on the slot: the time should change colour and the chest should gently swell. Hold this back while the arrival animation is pending, and return to the normal look once the chest is ready, gone or hidden. Designers need to tune it or turn it off in the inspector.

In State 1 the slot's per-frame work comes down to two assignments: timeText gets the formatted LeftTime and unlockCostText gets a price. Nothing there reacts to how small LeftTime has become. The digits change, but their colour does not, and the chest picture gives no hint that the wait is nearly over.

The price makes this worse. It is LeftTime divided by 900 with integer division, plus one, times two. At LeftTime 840 that is (0 + 1) * 2 = 2, and at LeftTime 20 it is also (0 + 1) * 2 = 2. The one figure that might have warned the player off is flat across the whole final block, so the only difference is the text of the clock. I leave the price rule alone, since the server probably computes the same amount, and work on the presentation.

I take LeftTime to be in seconds. The code does not say so outright, but a block of 900 reads naturally as a quarter of an hour and the value goes straight into TimeToString. On that reading a default threshold of 60 gives the last minute. It is a public field, so if the unit turns out to be different the number can be corrected without touching the logic.

The cue has two parts: the countdown text takes a warm colour, and the chest icon swells slightly and settles again. Both use objects the component already references, timeText and chestIcon. A separate progress bar or an extra highlight object would also do the job, but it would stay invisible until someone wires it into the prefab. With the existing references, the new fields fall back to their initial values on prefabs already saved, and the cue works at once.

Driving the swell through chestIconAnimator is the other option the code suggests, since it already has Drop and Shake parameters. That would need a new clip and a new parameter in the controller asset, and OnDisable switches the animator off as well. A scale computed in code is smaller and keeps the decision beside the LeftTime value it depends on.

The drop animation needs care. While firstTimeToShow is set for the slot, the arrival animation is either playing or waiting to play, and it probably moves or scales the same icon. A swell written in Update would compete with it, so I treat a set flag as not ending soon. Once the flag clears, the next refresh starts the cue if the time is short enough.

For the normal look I do not want to repeat the icon's layout scale or guess the text's authored colour. When the cue starts, I remember the current colour of timeText and the current localScale of chestIcon, and when it stops I put both back. A boolean records whether the cue is on, so the remembered values are taken only at the start and never from an icon that is already swollen. Without that flag the second frame would store a swollen size as the resting one, and the chest would creep larger.

The swell comes from Mathf.PingPong on unscaled time, eased with SmoothStep, and multiplies the remembered size. With the default amount of 0.08, a resting scale of 1 peaks at 1.08. With the default speed of 2, one swell and return takes a second. A speed of 0 makes PingPong return 0, which leaves the icon at rest while the colour still changes, and there is no division that a zero could upset.

The threshold comparison is inclusive. At LeftTime 61 the slot looks as it does today; at 60 the text changes colour and the icon starts to move. At 0, if the state has not yet moved on from 1, the cue simply continues until it does. A threshold of 0 or less switches the feature off entirely. That needs its own check, because otherwise a LeftTime of 0 would still satisfy the comparison.

In Update I refresh the cue before the State check returns, not after it. That way a slot whose State leaves 1 drops the cue on the next frame even if no redraw has arrived. The two text assignments keep their order and their values, so the displayed time and price are exactly what they are now.

Show also has to take part. A redraw probably sets the icon's size again for its layout, and if that lands after Update has run, the chest would be drawn at rest for one frame in the middle of a swell. Refreshing at the end of Show reapplies the current size, and because the phase comes from the clock and not from a counter, the motion continues where it was. The unexpected State values drawn by Empty pass through the same call and come out with the cue off.

Empty clears the cue itself, because an empty slot may have no chest entry whose State or LeftTime could be read. Clearing there depends only on the remembered values, so it is safe in that case. OnDisable clears it too, so a hidden slot does not keep a coloured clock or a half-swollen icon; when it is shown again, the cue is judged afresh from the data. Clearing when the cue is already off does nothing, which lets all these paths call it freely.

A test should pin the boundary first: State 1 with LeftTime 61 leaves the colour untouched, and 60 changes it. It should then go from 60 to State 2 and check that the colour and scale equal the values from before the cue, and do the same for a slot that empties and for one that is disabled. Several refreshes in a row followed by a clear should restore the first scale, which catches the creeping growth described above.

Two more cases are worth holding down: with firstTimeToShow set and LeftTime at 20, neither the text colour nor the icon scale changes, and with the threshold at 0 a LeftTime of 0 shows no cue. The price at 20 should still read 2, since only the look of the slot is meant to change. The exact colour and amount of swell are matters of taste, best judged on a device and adjusted through the public fields.

@@ -4,8 +4,9 @@
  * GameObject's name. Show picks one of three layouts by the entry's State (0, 1 or 2), or an empty
  * layout when there is no data. Show runs on enable and whenever updateLeagueChest is raised for
  * this slot. Update plays a one-time drop animation, then hands over to CheckAnim after 1.5
- * seconds, and keeps the countdown and unlock-cost texts current for State 1. Taps either send an
- * open request with position slot+3 or open the DlgOpenChestNow dialog.
+ * seconds, and keeps the countdown and unlock-cost texts current for State 1. When a State 1
+ * countdown is nearly over, the time text changes colour and the chest icon swells gently. Taps
+ * either send an open request with position slot+3 or open the DlgOpenChestNow dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,22 @@
     public Text timeText;
     public Text unlockCostText;
 
+    // The countdown counts as ending soon once LeftTime is at or below this value. 0 or less turns
+    // the cue off.
+    public int endingSoonTime = 60;
+    // Colour of timeText while the countdown is ending soon.
+    public Color endingSoonColor = new Color(1f, 0.55f, 0.2f, 1f);
+    // Extra size of the chest icon at the peak of a swell, as a fraction of its normal size.
+    public float endingSoonSwell = 0.08f;
+    // Half swells per second, so 2 grows and shrinks once a second. 0 keeps the icon still.
+    public float endingSoonSpeed = 2f;
+
+    // True while the ending-soon cue is applied. The two values below are valid only then and hold
+    // the look to go back to.
+    bool mEndingSoon;
+    Color mNormalTimeColor;
+    Vector3 mNormalIconScale;
+
     int mSlotIndex;
 
     void Awake()
@@ -97,6 +114,8 @@
     void OnDisable()
     {
         ChestsDataManager.singleton.updateLeagueChest -= Show;
+        // A hidden slot goes back to its normal look; OnEnable judges the countdown afresh.
+        ClearEndingSoon();
         chestIconAnimator.enabled = false;
     }
 
@@ -128,6 +147,9 @@
             TimerManager.Instance.AddDelayTimer("LeagueChestAnim" + mSlotIndex, 1.5f, CheckAnim);
         }
 
+        // Runs before the State check so that the cue also stops when the State leaves 1.
+        RefreshEndingSoon();
+
         if (ChestsDataManager.singleton.leagueChestsData[mSlotIndex].State != 1)
         {
             return;
@@ -138,8 +160,56 @@
         unlockCostText.text = string.Empty + ((int)ChestsDataManager.singleton.leagueChestsData[mSlotIndex].LeftTime / 900 + 1) * 2;
     }
 
+    // Only call this when the slot has a chest entry.
+    bool IsEndingSoon()
+    {
+        // The drop animation has the icon to itself until CheckAnim clears firstTimeToShow.
+        if (endingSoonTime <= 0 || ChestsDataManager.singleton.firstTimeToShow[mSlotIndex])
+        {
+            return false;
+        }
+        return ChestsDataManager.singleton.leagueChestsData[mSlotIndex].State == 1
+            && ChestsDataManager.singleton.leagueChestsData[mSlotIndex].LeftTime <= endingSoonTime;
+    }
+
+    // Starts, continues or stops the ending-soon cue to match the slot's current data.
+    void RefreshEndingSoon()
+    {
+        if (!IsEndingSoon())
+        {
+            ClearEndingSoon();
+            return;
+        }
+
+        if (!mEndingSoon)
+        {
+            // Remember the normal look only once, before the icon has been swollen.
+            mEndingSoon = true;
+            mNormalTimeColor = timeText.color;
+            mNormalIconScale = chestIcon.transform.localScale;
+        }
+
+        timeText.color = endingSoonColor;
+        // The phase comes from the clock, so a redraw in between does not restart the swell.
+        float swell = Mathf.SmoothStep(0f, 1f, Mathf.PingPong(Time.unscaledTime * endingSoonSpeed, 1f));
+        chestIcon.transform.localScale = (1f + endingSoonSwell * swell) * mNormalIconScale;
+    }
+
+    // Puts back the normal time colour and icon size. Does nothing when the cue is off.
+    void ClearEndingSoon()
+    {
+        if (!mEndingSoon)
+        {
+            return;
+        }
+        mEndingSoon = false;
+        timeText.color = mNormalTimeColor;
+        chestIcon.transform.localScale = mNormalIconScale;
+    }
+
     void Empty()
     {
+        ClearEndingSoon();
         emptyTip.SetActive(true);
         tapToUnlock.SetActive(false);
         inCooldown.SetActive(false);
@@ -227,6 +297,9 @@
                 Empty();
                 break;
         }
+        // The layouts reset the icon size, so the cue is applied again or dropped here, in the
+        // same frame.
+        RefreshEndingSoon();
     }
 
     bool IsDlgArenaMainOnTop()
